The rating dialog paints its five stars with five nearly identical statements. Each one looks its star up again through the dialog and repeats the whole accent-or-grey choice, with only the id and threshold changing. This makes the rule hard to see and easy to break when one copy is edited. Because the stars are found through the dialog, the first paint also has to wait for a show callback. The stars should be handled as one set that is painted by a single rule. The lit stars must stay exactly as they are for every value.

The dialog inflates its layout, finds the slider, sets the slider's value from the entry's rating and then builds a MaterialAlertDialog around that view. The stars are painted in SetRating. That method holds five statements, and each one calls Dialog.FindViewById for one star id, from dialog_add_rating_star1 to dialog_add_rating_star5. Each then calls SetImageResource with a ternary that compares slider.Value against 0, 1, 2, 3 or 4. The rule itself is simple and its doc comment states it: star n turns accent when the value exceeds n − 1. The code spells that rule out five times instead of once.

This is awkward in two ways. First, the repetition hides the one thing that varies, the threshold, among ten lines of otherwise identical text. A future change to the drawables, or a typo in one threshold, would leave one star out of step with the others, and that is hard to notice when reading. Second, every call re-queries the dialog's view tree for every star on every slider change. The star views never change during the dialog's life, so nothing is gained by finding them again each time.

The second point drives a further idiom. SetRating looks the stars up through the Dialog property, and an alert dialog probably does not have its content installed until it is shown. So OnCreateDialog cannot paint the initial stars directly. It subscribes to ShowEvent with a lambda whose only job is to call SetRating. A comment explains that the stars are drawn once the dialog is shown. This indirection exists only because the stars are reached through the dialog instead of through the view the code has just inflated.

I want to hold the five star ImageViews in a field, stars, as an array ordered from the first star to the fifth. I fill it in OnCreateDialog right after the slider lookup, using view.FindViewById on the inflated layout, the same way the slider is found. SetRating then becomes a loop over the array. Element i is star i + 1, so it gets the accent drawable when slider.Value > i and the grey one otherwise. This is the documented rule read directly, so the existing doc comment on SetRating stays true and needs no change.

Because the stars now come from the inflated view, they exist as soon as OnCreateDialog has them. The initial paint can therefore be a plain SetRating() call before the dialog is returned, and the ShowEvent subscription goes away. I place the call after slider.Value has been set from the entry's rating, so the first paint reflects the stored rating just as the show-time paint did. The comment above it has to change, because "drawn once the dialog is shown" would no longer be true. It should say instead that the stars come from the inflated view and can be drawn before showing.

I considered a static array of the five Resource.Id values, with the views looked up from those ids in a loop. That still leaves a second array next to the views, and on newer Android tooling the ids may not be compile-time constants anyway. A single array initialiser of five FindViewById calls reads just as clearly and keeps the lookups beside the slider lookup they mirror. I keep the fully qualified Android.Widget.ImageView spelling the file already uses. I add no using directive, because that would widen the change beyond its purpose.

Ordering inside OnCreateDialog matters. The stars array must be filled before anything can call SetRating. The existing comment notes that slider.Value is assigned before the change listener is attached, so OnValueChange cannot fire during setup. Filling stars right after the slider lookup puts it ahead of both the value assignment and the listener, so OnValueChange can never see a null array. The explicit SetRating() call comes later still, after the value is set.

Here are two examples. With a stored rating of 3, the current code paints at show time. Stars 1 to 3 get ic_star_accent because 3 > 0, 3 > 1 and 3 > 2, and stars 4 and 5 get ic_star_grey because 3 > 3 and 3 > 4 are false. With the new code, the loop checks 3 > i for i from 0 to 4 and gives accent for i = 0, 1, 2 and grey for i = 3, 4. That is the same five images, painted before the dialog appears instead of in its show callback. With a rating of 0, every comparison 0 > i fails in both versions, so all five stars are grey.

What the user can observe stays the same. OnValueChange still calls SetRating, saves (int)slider.Value to the entry and refreshes the activity. The touch handling and the Clear button are untouched. The only timing difference is that the initial paint happens while the dialog is built rather than when it is shown, and the dialog is never visible between those two moments. If the fragment is recreated, OnCreateDialog runs again and refills stars from the new view, so no stale view references survive.

Nothing outside the class changes. The class keeps its name, its public constructor and its listener interfaces, and DetailsActivity still creates it with new AddRatingDialog() and shows it through Tools.ShowAllowStateLoss. The layout must still contain the five star ids. That was already required, since the current code looks them up by the same ids.

A test should open the dialog for entries rated 0, 3 and 5 and check the drawable of each star right after the dialog appears: all grey, three accent and two grey, and all accent. It should then move the slider to 1 and check that only the first star is accent. That confirms the loop's threshold still lines up with star position, with no off-by-one at either end of the array.

@@ -20,6 +20,11 @@
         private Slider slider;
         private DetailsActivity activity;
         /// <summary>
+        /// The five star images of the layout, first to fifth, looked up once from the inflated
+        /// view so SetRating does not search the dialog again on every change.
+        /// </summary>
+        private Android.Widget.ImageView[] stars;
+        /// <summary>
         /// Set on the first touch down and never cleared; OnValueChange reads it to tell drag
         /// changes apart from other changes.
         /// </summary>
@@ -30,6 +35,14 @@
             Android.Views.View view = Android.Views.LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_add_rating, null);
             activity = Activity as DetailsActivity;
             slider = view.FindViewById<Slider>(Resource.Id.add_rating_slider);
+            stars = new[]
+            {
+                view.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star1),
+                view.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star2),
+                view.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star3),
+                view.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star4),
+                view.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star5),
+            };
             // The start value is assigned before the change listener is attached, so it does not
             // run OnValueChange, which would save and dismiss right away.
             slider.Value = activity.Entry.Rating;
@@ -44,12 +57,9 @@
                     activity.SetRating();
                 }).Create();
 
-            // Stars are drawn once the dialog is shown, so they match the entry's current rating
-            // before any change.
-            d.ShowEvent += (s, e) =>
-            {
-                SetRating();
-            };
+            // The stars come from the inflated view, so they can be drawn before the dialog is
+            // shown and already match the entry's current rating before any change.
+            SetRating();
 
             return d;
         }
@@ -60,16 +70,11 @@
         /// </summary>
         private void SetRating()
         {
-            Dialog.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star1)
-                .SetImageResource(slider.Value > 0 ? Resource.Drawable.ic_star_accent : Resource.Drawable.ic_star_grey);
-            Dialog.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star2)
-                .SetImageResource(slider.Value > 1 ? Resource.Drawable.ic_star_accent : Resource.Drawable.ic_star_grey);
-            Dialog.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star3)
-                .SetImageResource(slider.Value > 2 ? Resource.Drawable.ic_star_accent : Resource.Drawable.ic_star_grey);
-            Dialog.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star4)
-                .SetImageResource(slider.Value > 3 ? Resource.Drawable.ic_star_accent : Resource.Drawable.ic_star_grey);
-            Dialog.FindViewById<Android.Widget.ImageView>(Resource.Id.dialog_add_rating_star5)
-                .SetImageResource(slider.Value > 4 ? Resource.Drawable.ic_star_accent : Resource.Drawable.ic_star_grey);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // stars[i] is star i + 1, so it lights when the value exceeds i.
+                stars[i].SetImageResource(slider.Value > i ? Resource.Drawable.ic_star_accent : Resource.Drawable.ic_star_grey);
+            }
         }
 
         public void OnValueChange(Java.Lang.Object p0, float p1, bool p2)
